On the POA master record, setting LDVERIFY has no visible effect: the flag still reads whatever CLDVERIFY says, so ticking verified is silently lost. Changing CLDVERIFY, in turn, stores nothing under the LDVERIFY name. Setting either one should move the other, without rewriting text that already agrees with the flag. The two dates are uneven as well: an unset closure date becomes null only once somebody reads it, and an unset activation date comes back as DateTime.MinValue. Both should read as null when unset, and reading a date should never alter the record.

The record carries its verification state twice, as the CLDVERIFY text and as the LDVERIFY flag, and the two are joined in one direction only. The LDVERIFY getter compares CLDVERIFY with "Y" and ignores its own backing field. The setter does the opposite: it stores into _LDVERIFY, which no getter reads. So an assignment to the flag is accepted without complaint and then has no influence on what the flag says next.

Take a record whose CLDVERIFY is null. Under the present lines, assigning true to LDVERIFY puts true into _LDVERIFY, leaves CLDVERIFY null, and the next read of LDVERIFY gives false. The reverse case is just as bad: with CLDVERIFY at "Y", assigning false leaves the text at "Y" and the flag still reads true. Anyone who writes the flag and then saves the text saves the old state.

The other direction has a quieter gap. The CLDVERIFY setter passes only its own name to SetValue. SetValue lives in the base class and probably raises a change notification for the name it is given, so a view bound to LDVERIFY would not hear that the flag has moved when the text goes from "N" to "Y". A fresh read is right, but nothing prompts that read.

I want one source of truth, and the text is the natural one. It can hold more than the flag can: null, empty, "N" and a lower case "y" all read as false today, and a plain bool would flatten them. The getter therefore keeps deriving from CLDVERIFY, with the same exact comparison. The alternative of returning _LDVERIFY from the getter would create two stored states that must be kept equal, which is the trouble I am trying to remove.

The flag's setter then becomes a way of writing the text. It writes "Y" for true and "N" for false, and it does so through the CLDVERIFY property rather than the field, so the same storing path runs whichever side a caller uses. "Y" is already the text the getter tests for. "N" is the value the existing comment gives as an example of not verified, so I take it as the negative text; that it is what the stored data uses is probable, and worth confirming before release.

The setter must not write when the flag already has the requested value. If CLDVERIFY is null and something assigns false, the state is already not verified, and replacing null with "N" would turn missing information into an explicit answer. The same goes for a lower case "y", which reads as false and should be left as it was. Comparing the incoming value with LDVERIFY first gives exactly that, and also makes assigning true to a record already at "Y" do nothing.

That guard also keeps property by property copying safe. If a copy assigns LDVERIFY first and CLDVERIFY afterwards, the text assignment has the last word and the copy ends with the source's text. In the other order the text is already in place, the flag derived from it agrees, and the setter leaves it alone. The one case that differs is a caller who deliberately assigns a flag that contradicts the text, and there the later assignment now wins, which is what is wanted.

For the other direction, the CLDVERIFY setter makes a second SetValue call for _LDVERIFY under the LDVERIFY name, after the text is stored. The value passed is the flag read back from the new text, so the comparison is not repeated there. The backing field thereby gets a real purpose: it remembers the flag value last handed to SetValue. If SetValue skips equal values, as such helpers usually do, going from null to "N" announces nothing for the flag, while going from "N" to "Y" does.

Order matters slightly here. If the first SetValue call raises a notification for CLDVERIFY, a handler may read LDVERIFY straight away, before the second call has run. Because the getter looks at the text and not at _LDVERIFY, that handler already sees the new state. This is a further reason not to switch the getter over to the backing field.

The dates suffer from a related problem, a value being interpreted at the wrong moment. The DCLOSUREDATE getter assigns to its own field: when that field holds DateTime.MinValue it is overwritten with null during the read, without going through SetValue. Until the first read the record holds one value, afterwards another. Anything that merely looks at the property, a debugger window included, changes the object.

DACTIVATIONDATE has no such treatment at all. Give both dates DateTime.MinValue under the present lines and DCLOSUREDATE reads as null while DACTIVATIONDATE reads as 1 January of year 1. A screen that formats the two side by side would show one blank and one absurd date for the same unset input. With the conversion moved to the point of storing, both fields hold null immediately and both getters simply return them.

I put the conversion in one small private static helper used by both setters. Repeating the conditional in each setter would work, but the two dates drifted apart precisely because the rule sat inside a single property. An ordinary date such as 31 March 2020 passes through untouched, and so does null. The fields are private, so the setters are where values normally arrive; something that fills fields by reflection would bypass the conversion, and whether the base class does so still has to be checked.

Callers will notice two things. Assigning LDVERIFY can now change CLDVERIFY, and an activation date stored as DateTime.MinValue now reads as null. Code that compares DACTIVATIONDATE with DateTime.MinValue to detect an unset date would have to test for null instead, though the property is already nullable, so such code should be coping with null anyway. Property names, types and Display attributes need no change, and the comments that describe the old one-way behaviour have to be rewritten along with it.

Tests should pin the flag and text pairs first: true on a null text gives "Y" and a true flag, false on "Y" gives "N", and false on null or on "y" leaves the text exactly as it was. Setting the text to "Y" and then to "N" should move the flag each time, and if the base class raises notifications, LDVERIFY should be among the names raised. For the dates, DateTime.MinValue should read back as null from both properties, a real date should survive unchanged, and reading DCLOSUREDATE twice should give the same answer with nothing altered in between.

@@ -1,9 +1,11 @@
 /*
  * Holds one power-of-attorney record: POA ID and names, status with activation and closure dates,
  * signatory counts and details, a signature as a byte array, and several linked DP, client and BP
- * IDs. Most properties simply store through the base class SetValue, but two behave differently.
- * LDVERIFY is derived from the CLDVERIFY text on every read, and DCLOSUREDATE turns
- * DateTime.MinValue into null when read. Only the POA ID and name are left for automatic field
+ * IDs. Most properties simply store through the base class SetValue, but four do more.
+ * LDVERIFY and CLDVERIFY are two views of one verification state: the text is the source, the
+ * flag is derived from it on every read, and setting either one moves the other.
+ * DACTIVATIONDATE and DCLOSUREDATE turn DateTime.MinValue into null when set, so an unset date
+ * always reads as null. Only the POA ID and name are left for automatic field
  * generation; every other attributed property sets AutoGenerateField to false.
  */
 using Model.Settings;
@@ -28,9 +30,23 @@
         private string _CLDVERIFY;
         private string _CSIGNATORYID;
         private string _CPOAIDTYPE;
-        /// <summary>
-        /// _LDVERIFY is written by the LDVERIFY setter, but the LDVERIFY getter reads CLDVERIFY
-        /// instead.
+
+        /// <summary>
+        /// The only CLDVERIFY text that means verified. The comparison is exact, so y does not
+        /// count.
+        /// </summary>
+        private const string VERIFIED = "Y";
+
+        /// <summary>
+        /// The CLDVERIFY text written when LDVERIFY is changed from true to false. On reading, any
+        /// text other than VERIFIED, or null, means not verified.
+        /// </summary>
+        private const string NOTVERIFIED = "N";
+
+        /// <summary>
+        /// _LDVERIFY keeps the flag value last passed to SetValue, so that a change of the CLDVERIFY
+        /// text is also stored under the LDVERIFY name. The LDVERIFY getter does not read it; it
+        /// reads CLDVERIFY instead.
         /// </summary>
         private bool _LDVERIFY;
         private string _CREMARKS;
@@ -83,15 +99,20 @@
         public bool LDVERIFY
         {
             // The result comes from CLDVERIFY alone: exactly Y gives true, while y, N, empty or
-            // null give false. Setting LDVERIFY goes through SetValue into _LDVERIFY but leaves
-            // the getter's result unchanged; to change it, set CLDVERIFY.
+            // null give false.
             get
             {
-                return CLDVERIFY == "Y";
-            }
-            set
-            {
-                SetValue(ref _LDVERIFY, value, "LDVERIFY");
+                return CLDVERIFY == VERIFIED;
+            }
+            // Setting the flag writes the matching text through CLDVERIFY, which also updates
+            // _LDVERIFY. Text that already agrees with the flag is left alone, so setting false
+            // does not turn null, empty or y into N.
+            set
+            {
+                if (value != LDVERIFY)
+                {
+                    CLDVERIFY = value ? VERIFIED : NOTVERIFIED;
+                }
             }
         }
 
@@ -146,8 +167,8 @@
         }
 
         /// <summary>
-        /// DACTIVATIONDATE has no MinValue handling, so a DateTime.MinValue stored here is returned
-        /// as it is, unlike DCLOSUREDATE.
+        /// An unset activation date is null: DateTime.MinValue is turned into null when it is set,
+        /// in the same way as for DCLOSUREDATE.
         /// </summary>
         [Display(Name = "dactivationdate", AutoGenerateField = false)]
         public DateTime? DACTIVATIONDATE
@@ -155,21 +176,30 @@
             get { return _DACTIVATIONDATE; }
             set
             {
-                SetValue(ref _DACTIVATIONDATE, value, "DACTIVATIONDATE");
+                SetValue(ref _DACTIVATIONDATE, MinValueToNull(value), "DACTIVATIONDATE");
             }
         }
 
         [Display(Name = "dclosuredate", AutoGenerateField = false)]
         public DateTime? DCLOSUREDATE
         {
-            // The getter also writes back: when the field holds DateTime.MinValue, the field is
-            // replaced by null and null is returned, so after the first read the field itself is
-            // null. That write bypasses SetValue. Any other date, or null, comes back unchanged.
-            get { return _DCLOSUREDATE = (_DCLOSUREDATE == DateTime.MinValue ? null : _DCLOSUREDATE); }
-            set
-            {
-                SetValue(ref _DCLOSUREDATE, value, "DCLOSUREDATE");
-            }
+            // Reading has no side effect. DateTime.MinValue is turned into null by the setter, so
+            // the field never receives it from there.
+            get { return _DCLOSUREDATE; }
+            set
+            {
+                SetValue(ref _DCLOSUREDATE, MinValueToNull(value), "DCLOSUREDATE");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue, which stands for an unset date, and returns any other
+        /// date, or null, unchanged. Both date setters use it, so that the two dates follow one
+        /// rule.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
         }
 
         [Display(Name = "cstatuschangereason", AutoGenerateField = false)]
@@ -207,8 +237,9 @@
         }
 
         /// <summary>
-        /// This text is the source of LDVERIFY, so it is the field to set when the verified state
-        /// must change.
+        /// This text is the source of LDVERIFY. The verified state can be changed here or through
+        /// LDVERIFY, which writes this text. Any text is stored exactly as given, including one
+        /// that is neither Y nor N.
         /// </summary>
         [Display(Name = "cldverify", AutoGenerateField = false)]
         public string CLDVERIFY
@@ -217,6 +248,9 @@
             set
             {
                 SetValue(ref _CLDVERIFY, value, "CLDVERIFY");
+                // The text is stored by now, so LDVERIFY already gives the new flag. Passing it on
+                // under its own name lets the flag follow the text.
+                SetValue(ref _LDVERIFY, LDVERIFY, "LDVERIFY");
             }
         }
 
